The connection pool keeps idle FTP and SFTP connections on its stacks forever. A connection released and then left unused for minutes is handed out again as if it were fresh. Servers usually close idle control connections on their own, and the liveness check in the acquire path probably cannot tell that such a connection is dead, so the caller gets a broken connection. Idle connections that nobody asks for again also stay open until the pool is disposed. Idle connections should expire after a fixed idle time, whether or not anyone asks for that key again.

The pool keeps one entry per connection key. Each entry has a count of every connection it owns, both lent and idle, a limit that starts at 3, and a stack of idle connections. ReleaseConnection pushes a connection onto its key's stack and keeps the count. TakeConnection pops from that stack when it is not empty. Nothing records when a connection went idle, so a connection that sat on the stack for an hour is treated exactly like one released a moment ago.

In AcquireConnection the only protection is the IsConnected and IsAuthenticated check. Those flags probably reflect the client's own view of the session. A server that silently drops an idle control connection is probably not noticed until the next command fails. So the pool hands out a connection that looks connected, the caller's first real operation fails, and the caller has to disconnect it and acquire again. The caller does this through DisconnectConnection and AcquireConnection on the pool. Separately, idle connections for keys that nobody uses again hold sockets open for the whole life of the pool.

I want two things. First, an idle connection older than a fixed age is never handed out. Second, such connections are also closed in the background, so a key that goes quiet does not keep its connections open. I will record the moment each connection becomes idle in a dictionary keyed by connection, next to owners. Two constants set the behaviour: IdleTimeout is 60 seconds and TrimInterval is 15 seconds. ReleaseConnection stamps the connection with DateTime.UtcNow, and the pop in TakeConnection removes the stamp.

The core is one helper, DiscardExpiredIdle, which must run under syncRoot. It empties an entry's stack, keeps the connections whose idle time is below IdleTimeout, and moves the rest into a caller-supplied list. It pushes the survivors back in reverse so the stack keeps its order, with the most recently released connection on top. It then lowers the entry's count by the number it discarded. Lowering the count matters because expired connections leave the pool for good. Without it, a key with three expired idle connections would still count as full.

I considered checking only the popped connection's age and throwing it away if it was too old. That handles the acquire path but never cleans up keys that nobody asks for again, and it leaves older connections buried under a fresh one. Scanning the whole stack handles both paths with the same code. The stack holds at most a few connections, so the scan costs nothing worth noting.

TakeConnection now calls the helper before it decides anything for an existing entry. The branches are rearranged so the decision uses the stack after expiry. If an idle connection survives, it is popped. Otherwise, if the count is below the limit, a new connection is created. Otherwise the method returns null and the caller waits. Here is an example under the present lines. One connection is released at t=0 and the same key is requested at t=90 s. The stack has one entry, so it is popped with the count still 1, and the caller probably gets a dead session. Under the new lines the connection's idle time of 90 s is at least 60 s, so it is discarded and the count drops to 0. The stack is then empty and 0 is below 3, so a new connection is created and the count goes back to 1.

Closing the discarded connections must not happen under syncRoot, the same rule DisconnectConnection follows. So TakeConnection gains a list parameter into which the helper puts them. AcquireConnection wraps its locked take loop in try/finally and closes and clears that list in the finally. That way they are closed even if TakeConnection throws after discarding them, for instance on a failure in CreateConnection. They have already left the pool, so skipping them would leak them. Clearing the list matters because AcquireConnection can loop back for another take. TakeConnection is private, so changing its signature affects no one else.

The asynchronous disconnect in DisconnectConnection moves into a static helper, BeginDisconnect, with its comment. That helper does the same DisconnectAsync call, reuses the cached continuation and swallows start-up errors. DisconnectConnection calls it, so its behaviour is unchanged. DisconnectAll runs it over a list and then clears the list. Both the acquire path and the timer use DisconnectAll.

For the background part I use a System.Threading.Timer, fully qualified to rule out any clash with a type of the same name in the imported namespaces. It is created on the first release and does not run while nothing is idle. ReleaseConnection calls StartTrimTimer, which creates the timer or restarts it with Change, and a flag records whether it is running. I chose this over a timer started at construction because the pool is an export that may sit unused. Restarting on every release would also be wrong: frequent releases would keep pushing the tick back, and idle connections of other keys would never expire.

The tick, OnTrimTimer, takes syncRoot, returns at once if the pool is disposed, and runs the helper over every entry. Entries whose count reaches 0 are collected and removed afterwards, because the dictionary cannot change during the foreach. That matches DisconnectConnection, which also removes an entry at count 0. So a later acquire starts a fresh entry with limit 3, and a limit capped after a failure does not outlive the connections it was capped for. If anything was discarded, the tick calls PulseAll, because freed slots can let a waiting acquirer create a connection. That is why the comment on Monitor.Wait now names the idle trim as well. If no idle connection remains, the tick stops the timer with Change and Timeout.Infinite. The expired connections are closed after the lock is released. A second example: a key has three idle connections released at t=0 and nobody asks for it. Today all three stay open indefinitely. Under the new lines the first tick at or after 60 s, at the latest around 75 s, discards all three. The count falls from 3 to 0, the entry is removed, and the timer stops.

In TakeConnection itself I do not remove an entry whose count the helper brought to 0. The same call immediately creates a connection for it, and keeping the entry avoids removing and re-adding it in one step. The count invariant holds because a limit is only ever capped to the current count, so after a discard the count is below the limit and the create branch is reached. Connections passed to DisconnectConnection while idle are not in owners, so that method still leaves the pool's records of them untouched and only starts their disconnect, as it does today.

Dispose adds the timer to the list of disposables gathered under the lock, clears the field and the running flag, and disposes it with the connections after the lock. A tick that is already in flight sees disposed under the lock and does nothing. ThrowIfDisposed in ReleaseConnection already keeps StartTrimTimer from reviving a timer after disposal. Idle stamps of disposed connections are left in place. They are harmless because no take can happen after disposal.

The header comment gains a sentence about expiry. A test should pin down these cases. A connection released and requested again before 60 s is reused, and after 60 s it is replaced, with the count unchanged at 1. When all three slots are idle and expired, an acquire creates a connection instead of waiting. After the timer trims every connection of a key, the entry is gone and a later acquire gets the full limit of 3 again. Dispose stops the timer without errors from a concurrent tick.

@@ -5,6 +5,8 @@
  * AcquireConnection takes or creates a connection under syncRoot and waits while the limit is
  * reached, then connects and logs in outside the lock. ReleaseConnection keeps a connection for
  * reuse, and DisconnectConnection drops it and frees its slot; both wake waiting acquirers.
+ * Idle connections expire after IdleTimeout: a take skips and closes them, and a timer that runs
+ * while anything is idle trims them every TrimInterval, freeing their slots as well.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,27 +37,44 @@
 		private Dictionary<IFtp, FtpConnectionData> owners = new Dictionary<IFtp, FtpConnectionData> ();
 		private object syncRoot = new object ();
 
+		// The moment each idle connection was pushed onto its stack; lent connections are absent.
+		private Dictionary<IFtp, DateTime> idleSince = new Dictionary<IFtp, DateTime> ();
+
+		// Runs only while at least one connection is idle.
+		private System.Threading.Timer trimTimer;
+		private bool trimTimerRunning;
+
+		static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds (60);
+		static readonly TimeSpan TrimInterval = TimeSpan.FromSeconds (15);
+
 		public IFtp AcquireConnection (FtpConnectionData parameters)
 		{
 			IFtp ftp = null;
+			var expired = new List<IFtp> ();
 			try {
 				for (;;) {
-					lock (syncRoot) {
-						for (;;) {
-							// Running TakeConnection inside a finally block keeps a thread abort
-							// from interrupting it while it updates the dictionaries.
-							try {
-							} finally {
-								ftp = TakeConnection (parameters);
+					try {
+						lock (syncRoot) {
+							for (;;) {
+								// Running TakeConnection inside a finally block keeps a thread abort
+								// from interrupting it while it updates the dictionaries.
+								try {
+								} finally {
+									ftp = TakeConnection (parameters, expired);
+								}
+
+								if (ftp != null)
+									break;
+
+								// Wait releases syncRoot until a release, disconnect or idle trim
+								// pulses it or 1000 ms pass, and then the take is tried again.
+								Monitor.Wait (syncRoot, 1000);
 							}
-
-							if (ftp != null)
-								break;
-
-							// Wait releases syncRoot until a release or disconnect pulses it or
-							// 1000 ms pass, and then the take is tried again.
-							Monitor.Wait (syncRoot, 1000);
 						}
+					} finally {
+						// Idle connections that expired during the take are already out of the
+						// pool; they are closed here, outside the lock.
+						DisconnectAll (expired);
 					}
 
 					bool connected;
@@ -115,7 +134,7 @@
 				throw new ObjectDisposedException (typeof (FtpConnectionPool).Name);
 		}
 
-		IFtp TakeConnection (FtpConnectionData parameters)
+		IFtp TakeConnection (FtpConnectionData parameters, List<IFtp> expired)
 		{
 			IFtp ftp = null;
 
@@ -135,14 +154,19 @@
 					entry.SetMaxCount (3);
 					entry.SetConnections (new Stack<IFtp> ());
 					entries.Add (parameters, entry);
-				} else if (entry.GetConnections ().Count == 0) {
-					if (entry.GetCount () < entry.GetMaxCount ()) {
+				} else {
+					// Expired idle connections leave the pool first and free their slots; the
+					// caller closes them after releasing the lock.
+					DiscardExpiredIdle (entry, DateTime.UtcNow, expired);
+
+					if (entry.GetConnections ().Count != 0) {
+						ftp = entry.GetConnections ().Pop ();
+						idleSince.Remove (ftp);
+					} else if (entry.GetCount () < entry.GetMaxCount ()) {
 						ftp = CreateConnection (parameters);
 						entry.SetCount (entry.GetCount () + 1);
 					} else
 						return null;
-				} else {
-					ftp = entry.GetConnections ().Pop ();
 				}
 
 				// Add throws if this connection is already recorded as lent.
@@ -155,6 +179,111 @@
 		bool HandleConnectionFailure (Exception exception)
 		{
 			return false;
+		}
+
+		// Must be called under syncRoot. Moves every idle connection of the entry that has been
+		// idle for at least IdleTimeout into expired and lowers the entry's count accordingly.
+		int DiscardExpiredIdle (PoolEntry entry, DateTime now, List<IFtp> expired)
+		{
+			var connections = entry.GetConnections ();
+			if (connections.Count == 0)
+				return 0;
+
+			var kept = new List<IFtp> (connections.Count);
+			int discarded = 0;
+
+			while (connections.Count != 0) {
+				var ftp = connections.Pop ();
+
+				DateTime since;
+				if (idleSince.TryGetValue (ftp, out since) && now - since >= IdleTimeout) {
+					idleSince.Remove (ftp);
+					expired.Add (ftp);
+					discarded++;
+				} else
+					kept.Add (ftp);
+			}
+
+			// kept holds the survivors from top to bottom; pushing them back in reverse keeps the
+			// most recently released connection on top.
+			for (int i = kept.Count - 1; i >= 0; i--)
+				connections.Push (kept [i]);
+
+			if (discarded != 0)
+				entry.SetCount (entry.GetCount () - discarded);
+
+			return discarded;
+		}
+
+		void OnTrimTimer (object state)
+		{
+			var expired = new List<IFtp> ();
+
+			lock (syncRoot) {
+				if (disposed)
+					return;
+
+				var now = DateTime.UtcNow;
+				List<FtpConnectionData> emptyKeys = null;
+
+				foreach (var kvp in entries) {
+					DiscardExpiredIdle (kvp.Value, now, expired);
+
+					if (kvp.Value.GetCount () == 0) {
+						if (emptyKeys == null)
+							emptyKeys = new List<FtpConnectionData> ();
+						emptyKeys.Add (kvp.Key);
+					}
+				}
+
+				// As in DisconnectConnection, an entry without connections is removed, so the
+				// next acquire for that key starts a fresh entry with limit 3.
+				if (emptyKeys != null)
+					foreach (var key in emptyKeys)
+						entries.Remove (key);
+
+				if (expired.Count != 0)
+					Monitor.PulseAll (syncRoot);
+
+				if (idleSince.Count == 0 && trimTimerRunning) {
+					trimTimer.Change (Timeout.Infinite, Timeout.Infinite);
+					trimTimerRunning = false;
+				}
+			}
+
+			DisconnectAll (expired);
+		}
+
+		// Must be called under syncRoot.
+		void StartTrimTimer ()
+		{
+			if (trimTimerRunning)
+				return;
+
+			if (trimTimer == null)
+				trimTimer = new System.Threading.Timer (OnTrimTimer, null, TrimInterval, TrimInterval);
+			else
+				trimTimer.Change (TrimInterval, TrimInterval);
+
+			trimTimerRunning = true;
+		}
+
+		static void DisconnectAll (List<IFtp> connections)
+		{
+			foreach (var ftp in connections)
+				BeginDisconnect (ftp);
+
+			connections.Clear ();
+		}
+
+		static void BeginDisconnect (IFtp ftp)
+		{
+			try {
+				// The disconnect runs asynchronously and is not waited for. The continuation
+				// delegate is created once and cached in a static field, and errors raised while
+				// starting the disconnect are ignored.
+				ftp.DisconnectAsync (null).ContinueWith (ContinuationCache.disconnectCallback ?? (ContinuationCache.disconnectCallback = ContinuationCache.Instance.OnDisconnected)).ConfigureAwait (false);
+			} catch {}
 		}
 
 		public void DisconnectConnection (IFtp ftp)
@@ -176,12 +305,7 @@
 				}
 			}
 
-			try {
-				// The disconnect runs asynchronously and is not waited for. The continuation
-				// delegate is created once and cached in a static field, and errors raised while
-				// starting the disconnect are ignored.
-				ftp.DisconnectAsync (null).ContinueWith (ContinuationCache.disconnectCallback ?? (ContinuationCache.disconnectCallback = ContinuationCache.Instance.OnDisconnected)).ConfigureAwait (false);
-			} catch {}
+			BeginDisconnect (ftp);
 		}
 
 		public void ReleaseConnection (IFtp ftp)
@@ -196,6 +320,10 @@
 					// The count stays the same because the connection still belongs to the pool,
 					// now as an idle one.
 					entries [parameters].GetConnections ().Push (ftp);
+
+					// The idle time is measured from here; the trim timer runs while anything is idle.
+					idleSince [ftp] = DateTime.UtcNow;
+					StartTrimTimer ();
 
 					Monitor.PulseAll (syncRoot);
 				}
@@ -330,6 +458,13 @@
 						foreach (var i in entries)
 							foreach (var j in i.Value.GetConnections ())
 								list.Add ((IDisposable)j);
+
+						// The idle trim timer is stopped together with the connections.
+						if (trimTimer != null) {
+							list.Add (trimTimer);
+							trimTimer = null;
+							trimTimerRunning = false;
+						}
 					}
 				}
 
